These tests repeat the same plumbing in every case. Both game tests create and start a game by hand. The camera test spells out array-building asserts for the cursor and camera positions. The address test repeats the same lookup-and-compare three times, and the range-mapping test stacks seven near-identical asserts with a comment that sits below the cases it describes. That noise hides what each case checks and makes new cases costly. The tests should state only their inputs and expected results. Every existing check must stay, with the same values and strictness.

The two game tests begin the same way. Each opens `using (Game game = new Game())` and then calls `game.NewGame()` as its first statement. Nothing differs between them. A future test that needs a started game will copy those lines again, and it can drift if one copy forgets `NewGame`. I want one place that hands back a game that has already been started.

That helper has to keep the disposal guarantee the `using` gives today. If `NewGame` throws inside the current block, the `using` still disposes the game. A helper that does `new Game()` and then `NewGame()` before returning would lose that. So the helper catches, disposes and rethrows. The callers keep their `using` around the returned object, so disposal on the normal path and on assertion failures is unchanged. `Game` is disposable, because it already sits in a `using`.

The camera test builds `new float[] { ... }` and compares it against `new[] { c.cursor_pos.x, c.cursor_pos.y }` or `new[] { Camera.pos.x, Camera.pos.y }`, four times in all. The expected coordinates are the only interesting part, and they are buried in array syntax. I want two small assertion helpers, one for the cursor and one for the camera. Each takes the expected x and y and compares the same two-element float arrays as today. The failure message and the strictness stay as they are. Because the comparison is still array against array, a mismatch still reports both coordinates together. The components are compared as floats today, so they are probably declared as float, and float parameters take the int arithmetic such as `right + 22` through the same implicit conversion the array initializer uses now. For example, after the right and up presses the cursor is still expected at `right + 22, top - 22`. The camera is still expected at `right + 152 - 240, top - 120`.

I considered a single helper that takes any object with x and y. The two sources differ, though: one is an instance field on the camera instance `c` and the other is the static `Camera.pos`. Their exact types may also differ. Two named helpers read better at the call site and need no guess about a shared type.

The address test has the same shape three times: `Assert.Equal(new[] { house, floor }, map.GetAddressFromScreen(x, y, null))`. Only the screen point changes, plus the floor in the last case. A helper that takes the map, the expected house and floor, and the screen x and y turns each case into one line of intent. The screen expressions such as `p.y + Map.CHIP_SIZE / 2` are passed in unchanged, so they evaluate exactly as now, including any integer division in `CHIP_SIZE / 2`. They probably come out as float, given the `0.5f` and `0.001f` offsets they are mixed with. The floor-0 edge case must survive. At floor 0 the third case calls `AssertAddressAt(map, house, floor - 1, p.x, p.y)` and still demands `{ house, -1 }`. That keeps the check that the lookup does not clamp to the map. The explanatory comments stay directly above the lines they describe.

The range-mapping test is seven `Assert.Equal` lines that differ only in literals. It is a natural `[Theory]`. Each case becomes an `[InlineData]` row of expected value, input, input range, output range and clamp flag. All six integer cases keep their values and their order: 50, 150, 100, 0, 80 and 2. The comment explaining the mapping sits awkwardly under the first three cases today. It moves above the rows, together with the notes on the reversed range and the empty range.

One wrinkle is overload resolution. Today the int cases pass int literals, and the theory passes int parameters. Both pick the same `RateConvert` overload, since nothing here relies on constant-only conversions to narrower types. The last case is different: `RateConvert(96f, 0f, 96f, 0f, 16f, false)` uses float arguments and probably hits a float overload. Folding it into an int theory would silently change which overload it tests. It therefore becomes its own small fact, `RateConvertMapsFloatRanges`, with the identical assertion. The theory keeps the old name, so anything filtering on that test name still finds the integer cases.

Concretely, under the present lines the reversed-range case is the literal call `RateConvert(2, 0, 10, 100, 0, true)` compared with 80. Under the new lines it is the row `(80, 2, 0, 10, 100, 0, true)` feeding the same call through parameters and comparing with the same 80. The empty-range row `(2, 7, 0, 0, 0, 2, true)` still asserts that a zero-width input range yields 2 rather than failing on division by zero.

No assertion is dropped or loosened. The camera test still checks both coordinates of cursor and camera at both corners, plus the in-range cursor address. The info test still checks the window type and the exact tenant instance. The address test still walks every house and floor with all three probes. The range test still covers the same seven cases, now as six theory rows and one fact. The only outward difference is that the test runner lists the range cases as separate theory rows plus an extra float test, which gives finer failure reporting.

The helpers are private and static and live at the top of the class, so nothing outside these tests depends on them. The `using` for Xunit already brings `Theory` and `InlineData` into scope, so no new import is needed.

@@ -6,12 +6,41 @@
 {
 	public class CameraTests
 	{
+		private static Game StartNewGame()
+		{
+			Game game = new Game();
+			try
+			{
+				game.NewGame();
+				return game;
+			}
+			catch
+			{
+				game.Dispose();
+				throw;
+			}
+		}
+
+		private static void AssertCursorAt(Camera c, float x, float y)
+		{
+			Assert.Equal(new[] { x, y }, new[] { c.cursor_pos.x, c.cursor_pos.y });
+		}
+
+		private static void AssertCameraAt(float x, float y)
+		{
+			Assert.Equal(new[] { x, y }, new[] { Camera.pos.x, Camera.pos.y });
+		}
+
+		private static void AssertAddressAt(Map map, int house, int floor, float x, float y)
+		{
+			Assert.Equal(new[] { house, floor }, map.GetAddressFromScreen(x, y, null));
+		}
+
 		[Fact]
 		public void CursorAndCameraStopAtTheMapLimitsWhenAKeyIsHeld()
 		{
-			using (Game game = new Game())
+			using (Game game = StartNewGame())
 			{
-				game.NewGame();
 				Camera c = Camera.GetInstance();
 				// カーソルの端 = 移動域 ± CURSOR_MOVE_* + CURSOR_LIMIT_OFF {-22, 122, 0, 22}、画面の幅・高さ 240
 				int right = Camera.limit_right + Camera.CURSOR_MOVE_X, left = Camera.limit_left - Camera.CURSOR_MOVE_X;
@@ -19,11 +48,11 @@
 				// Holding each key for 150 frames is far more than the travel needs, so these
 				// checks are of where the cursor and camera stop, not of the step size.
 				game.Press(Game.RIGHT, 150).Press(Game.UP, 150);
-				Assert.Equal(new float[] { right + 22, top - 22 }, new[] { c.cursor_pos.x, c.cursor_pos.y });
-				Assert.Equal(new float[] { right + 152 - 240, top - 120 }, new[] { Camera.pos.x, Camera.pos.y });
+				AssertCursorAt(c, right + 22, top - 22);
+				AssertCameraAt(right + 152 - 240, top - 120);
 				game.Press(Game.LEFT, 150).Press(Game.DOWN, 150);
-				Assert.Equal(new float[] { left, bottom + 122 }, new[] { c.cursor_pos.x, c.cursor_pos.y });
-				Assert.Equal(new float[] { left + 120, bottom + 120 - 150 + 240 }, new[] { Camera.pos.x, Camera.pos.y });
+				AssertCursorAt(c, left, bottom + 122);
+				AssertCameraAt(left + 120, bottom + 120 - 150 + 240);
 				// Even pinned at the limits, the cursor address must still name a cell inside the
 				// map.
 				Assert.InRange(c.cursor_address[0], 0, Map.HOUSE_NUM - 1);
@@ -34,9 +63,8 @@
 		[Fact]
 		public void InfoKeyOnABuiltTenantOpensItsInfo()
 		{
-			using (Game game = new Game())
+			using (Game game = StartNewGame())
 			{
-				game.NewGame();
 				Tenant t = game.BuildShop();
 				// Humans are cleared so that key 3 lands on the tenant; in ClerkAdvertiseTests the
 				// same key opens a person's window when one stands there.
@@ -59,31 +87,37 @@
 				for (int house = 0; house < Map.HOUSE_NUM; house++)
 				{
 					Vector3D p = map.GetScreenPosFromAddress(house, floor, null);
-					Assert.Equal(new[] { house, floor }, map.GetAddressFromScreen(p.x, p.y + Map.CHIP_SIZE / 2, null));
+					AssertAddressAt(map, house, floor, p.x, p.y + Map.CHIP_SIZE / 2);
 					// テナント一覧は左下 + 32 にカーソルを合わせる（少しずれても同じマス）
-					Assert.Equal(new[] { house, floor }, map.GetAddressFromScreen(p.x + Map.CHIP_SIZE - 0.5f, p.y + Map.CHIP_SIZE + 0.001f, null));
+					AssertAddressAt(map, house, floor, p.x + Map.CHIP_SIZE - 0.5f, p.y + Map.CHIP_SIZE + 0.001f);
 					// The returned position lies on the cell's top edge, which already reads as
 					// the floor below. For floor 0 this expects -1, so the lookup does not clamp
 					// to the map.
-					Assert.Equal(new[] { house, floor - 1 }, map.GetAddressFromScreen(p.x, p.y, null));
+					AssertAddressAt(map, house, floor - 1, p.x, p.y);
 				}
 			}
 		}
 
+		// Maps v in [inMin, inMax] to [outMin, outMax]: 5 in 0..10 gives 50, and 15 gives 150
+		// unless clamped, which gives 100; -5 clamped gives 0.
+		// A reversed output range works too: 2 in 0..10 onto 100..0 gives 80.
+		// An empty input range (0 to 0) yields the output end 2 instead of failing on division
+		// by zero.
+		[Theory]
+		[InlineData(50, 5, 0, 10, 0, 100, false)]
+		[InlineData(150, 15, 0, 10, 0, 100, false)]
+		[InlineData(100, 15, 0, 10, 0, 100, true)]
+		[InlineData(0, -5, 0, 10, 0, 100, true)]
+		[InlineData(80, 2, 0, 10, 100, 0, true)]
+		[InlineData(2, 7, 0, 0, 0, 2, true)]
+		public void RateConvertMapsRangesAndClampsWhenAsked(int expected, int v, int inMin, int inMax, int outMin, int outMax, bool clamp)
+		{
+			Assert.Equal(expected, GameUtil.RateConvert(v, inMin, inMax, outMin, outMax, clamp));
+		}
+
 		[Fact]
-		public void RateConvertMapsRangesAndClampsWhenAsked()
+		public void RateConvertMapsFloatRanges()
 		{
-			Assert.Equal(50, GameUtil.RateConvert(5, 0, 10, 0, 100, false));
-			Assert.Equal(150, GameUtil.RateConvert(15, 0, 10, 0, 100, false));
-			Assert.Equal(100, GameUtil.RateConvert(15, 0, 10, 0, 100, true));
-			// Maps v in [inMin, inMax] to [outMin, outMax]: 5 in 0..10 gives 50, and 15 gives 150
-			// unless clamped, which gives 100.
-			Assert.Equal(0, GameUtil.RateConvert(-5, 0, 10, 0, 100, true));
-			// A reversed output range works too: 2 in 0..10 onto 100..0 gives 80.
-			Assert.Equal(80, GameUtil.RateConvert(2, 0, 10, 100, 0, true));
-			// An empty input range (0 to 0) yields the output end 2 instead of failing on division
-			// by zero.
-			Assert.Equal(2, GameUtil.RateConvert(7, 0, 0, 0, 2, true));
 			Assert.Equal(16f, GameUtil.RateConvert(96f, 0f, 96f, 0f, 16f, false));
 		}
 	}
